Asking `Model` for a gold rush coin or a nuke hands back a health heart, because only `Spawn` knows how to build those two. What makes one kind differ from another is also spread across the class: ping arrays that must follow the enum's order, hover heights, sparks, and a full-health check written twice. Make `Model` return the real look of every kind, and keep each kind's hover height, ping and animation together. A kind with no settings of its own should keep the heart's look and use its ping, not fail when pinging. Spawned drops must otherwise play as they do now.

The clearest fault is in `Model`. It takes a `PickupKind`, yet it has only two answers: the magnet for `PickupKind.Magnet` and the heart for everything else. A comment inside it says outright that Health, Gold and Nuke all fall through. The coin and the nuke do have proper looks, but those are put together inside `Spawn`'s switch, where nobody who only wants the look can reach them.

A second weakness is behind it. `PingSounds` and `PingVolumes` are plain arrays indexed by `(int)PickupKind`, and their comment warns that the order must match the enum. Each holds four entries, whereas `pingPhase` takes its length from the number of enum members. `StatusSources` compares `Kind` with `PickupKind.Xp`, so there are more than four members. A drop of such a kind gets a timer but would index past the end of `PingSounds` as soon as it pings.

The rest of the per-kind knowledge is scattered as conditions. `Spawn` picks 0.55 or 0.45 and adds 0.2 for the hover height. `Collect` then repeats the sum as a bare 0.75 to get the nuke back to ground level. `Update` runs four `Kind` tests in a row for sparks, blinking and the heartbeat. The rule that a full-health player has no use for a heart stands once in `Update` and again in `Ping`.

For the looks, I let `Model` take over the switch that `Spawn` has today. The shapes, colours and offsets of the coin and the nuke stay where they are. The two roots attach to the `parent` argument instead of `World.Root`, and the magnet and heart cases call `VoxelModel` directly. `Spawn` then begins with `Model(kind, World.Root)`, so a drop on the ground and a model requested elsewhere come from the same code and cannot drift apart.

For the behaviour, I use a small nested class, `KindRules`, with one subclass for each of the four kinds. It answers for the hover height, the ping sound and volume, whether the player wants the drop, and what the drop does each frame. Being nested, these classes can use `beacon` and the private colours without anything being opened up to the rest of the program.

I consider simply lengthening the arrays, or adding a third one for heights. That would leave the order dependency in place, and arrays of numbers cannot hold the animation, which differs in shape and not just in amounts: the magnet sparks from its two tips, the nuke blinks its beacon and the heart changes scale. A table of spark settings would need exceptions for three of the four kinds, so overridden methods read better here.

The `Rules` property selects by enum name in a switch, so the enum's order no longer matters for sounds and volumes. It derives its answer from `Kind` each time and stores nothing on the drop. A stored reference would be null on a `Pickup` component added by any route other than `Spawn`. The rules objects carry no state, so one static instance per kind is enough, and `ResetStatics` has nothing new to clear.

The base class is deliberately usable as it is, and it is what an unlisted kind receives. It hovers at 0.65, like the heart, and uses `HeartPing` at 0.7. It does not throb, because today the throb belongs to `PickupKind.Health` alone. It always counts as wanted, because the full-health test also applies to Health alone. Such a kind therefore keeps what it has now and gains a ping that works.

Take `Model(PickupKind.Nuke, parent)` as an example. The present code sees that the kind is not Magnet and returns an object named "Health Heart". The new code reaches the nuke case and returns an object named "Nuke" with its shell, bands, fins and beacon under the given parent. Without a `Pickup` component nothing blinks, so the beacon stays in its lit `NukeRed`, which seems right for a still model.

Now take a nuke spawned with the ground at height 2. Today `baseY` is 2 + 0.55 + 0.2, which is 2.75, and `Collect` subtracts 0.75 to detonate at 2. With the new lines `Hover` is 0.75, `baseY` is again 2.75, and subtracting the same `Hover` gives 2. A heart on that ground rests at 2.65 either way. Adding one constant instead of two can shift the last bit of the float, which has no practical effect, and the two sides of the nuke sum can no longer disagree.

The full-health rule needs care over order. Today `Update` calls `Ping`, which returns early for an unwanted heart, and `Update` then makes the same test before checking the distance. I ask `Wanted` once, after the animation and before `Ping`. At 100 of 100 health the heart still throbs but neither pings nor is collected, and at 99 of 100 it does both, exactly as now. `Wanted` uses a strict less-than, the opposite of the present `>=` test.

The animation code moves without changes to its numbers or to the order of its random draws. Gold still compares `Random.value` with `deltaTime * 6`, the nuke with `deltaTime * 5` and the magnet with `deltaTime * 4`, each after the bob has set the position. I leave the effects in `Collect`. Its switch is already the single place that decides what the player gains, and moving it would make the change larger without removing any repetition.

What callers will notice is limited to `Model`. Its signature stays, and the heart and magnet come back as before, but gold and nuke are now a root with child shapes and no mesh on the root itself. Any code that asks for those two and reads a `MeshFilter` straight from the returned object still has to be checked. `PickupSpawner` uses only `Spawn`, whose signature and returned component are the same.

Tests should pin down that `Model` returns "Gold Rush" and "Nuke" for those kinds, parented where asked, and still "Health Heart" and "Magnet" for the other two. A spawned drop of each kind should sit 0.75 or 0.65 above its ground point, within a small tolerance. One more case should spawn `PickupKind.Xp` within ping range and update it without an exception, and another should confirm that a heart beside a player at full health stays uncollected.

@@ -1,8 +1,10 @@
 /*
- * Spawns, animates and collects ground drops of four kinds. Spawn builds the look (cached voxel
- * models for the magnet and the heart, primitive shapes for gold and the nuke), adds a Pickup and
- * sets the height it hovers at. Each frame Update spins and bobs the drop, adds its kind's sparks
- * or throb, pings, and collects it once the player is close enough. Every enabled pickup sits in
+ * Spawns, animates and collects ground drops of four kinds. Model builds the look (cached voxel
+ * models for the magnet and the heart, primitive shapes for gold and the nuke); Spawn adds a
+ * Pickup to it and sets the height it hovers at. That height, the ping tone and the sparks or
+ * throb of a kind live together in its KindRules class. Each frame Update spins and bobs the drop,
+ * runs its kind's animation, pings, and collects it once the player is close enough, unless the
+ * kind's rules say the player has no use for it. Every enabled pickup sits in
  * the shared Active list, which Ping scans, and pingPhase holds one ping timer per kind that all
  * drops of that kind share. Collect applies the effect and then destroys the drop.
  */
@@ -30,8 +32,8 @@
         /// </summary>
         float baseY;
         /// <summary>
-        /// Renderer of the nuke's Beacon sphere; it is set only for the Nuke kind, and Update reads
-        /// it only for that kind.
+        /// Renderer of the nuke's Beacon sphere; it is set only for the Nuke kind, and only
+        /// NukeRules reads it.
         /// </summary>
         Renderer beacon;
 
@@ -74,15 +76,6 @@
         {
             Fx.Burst(FxKind.Puff, transform.position, new Color(0.25f, 0.22f, 0.20f, 0.7f), 4, 1f, 0.4f, 0.6f, 0.1f);
             Destroy(gameObject);
-        }
-
-        /// <summary>The voxel model of the magnet; every other kind gets the health heart.</summary>
-        public static GameObject Model(PickupKind kind, Transform parent)
-        {
-            // Health, Gold and Nuke all fall through to the heart here.
-            if (kind != PickupKind.Magnet)
-                return VoxelModel("Health Heart", PickupVoxels.Heart, ref heartMesh, ref heartMat, parent, VoxelSize);
-            return VoxelModel("Magnet", PickupVoxels.Magnet, ref magnetMesh, ref magnetMat, parent, VoxelSize);
         }
 
         /// <summary>Builds a voxel model once, with a palette texture and a glow texture, and caches its
@@ -161,30 +154,137 @@
             return go;
         }
 
-        /// <summary>Each kind gets its own ping tone, volume and timing.</summary>
-        static readonly SfxId[] PingSounds  = { SfxId.HeartPing, SfxId.MagnetPing, SfxId.CoinPing, SfxId.NukePing };
-        /// <summary>
-        /// PingSounds and PingVolumes are indexed by (int)PickupKind, so their order must match the
-        /// enum's values.
-        /// </summary>
-        static readonly float[] PingVolumes = { 0.7f, 0.55f, 0.6f, 0.4f };
+        /// <summary>
+        /// How one kind of drop behaves while it lies on the ground. The base class as it stands
+        /// serves any kind without rules of its own: it hovers and pings like the heart, is always
+        /// wanted and has no animation beyond the shared spin and bob.
+        /// </summary>
+        class KindRules
+        {
+            /// <summary>Resting height above the ground, around which the drop bobs.</summary>
+            public virtual float Hover => 0.65f;
+            public virtual SfxId PingSound => SfxId.HeartPing;
+            public virtual float PingVolume => 0.7f;
+
+            /// <summary>
+            /// False while the player has no use for the drop; it then neither pings nor is
+            /// collected.
+            /// </summary>
+            public virtual bool Wanted(Player player) => true;
+
+            /// <summary>The kind's own sparks or throb, run each frame after the spin and bob.</summary>
+            public virtual void Animate(Pickup pickup) { }
+        }
+
+        class HeartRules : KindRules
+        {
+            // A health heart does nothing for a full tank, so leave it for someone who needs it.
+            public override bool Wanted(Player player) => player.Health.Current < player.Health.Max;
+
+            public override void Animate(Pickup pickup)
+            {
+                // beat runs from 0 to 1 every 1/0.9 ≈ 1.11 s. throb peaks at 1 at beat 0, then
+                // peaks again at about 0.6 from beat 0.18, so the heart grows by up to about 7%.
+                float beat = Time.time * 0.9f % 1f;
+                var throb = Mathf.Exp(-beat * 14f) + (beat > 0.18f ? 0.6f * Mathf.Exp(-(beat - 0.18f) * 14f) : 0f);
+                pickup.transform.localScale = Vector3.one * (1f + 0.07f * throb);
+            }
+        }
+
+        class MagnetRules : KindRules
+        {
+            public override SfxId PingSound => SfxId.MagnetPing;
+            public override float PingVolume => 0.55f;
+
+            public override void Animate(Pickup pickup)
+            {
+                // Sparks leave from one of the two tips, picked at random.
+                if (Random.value < Time.deltaTime * 4f)
+                    Fx.Burst(FxKind.Spark, pickup.transform.TransformPoint(new Vector3(Random.value < 0.5f ? -0.28f : 0.28f, 0.44f, 0f)),
+                        MagnetBlue, 1, 0.7f, 0.1f, 0.4f, 0.1f);
+            }
+        }
+
+        class GoldRules : KindRules
+        {
+            public override float Hover => 0.75f;
+            public override SfxId PingSound => SfxId.CoinPing;
+            public override float PingVolume => 0.6f;
+
+            public override void Animate(Pickup pickup)
+            {
+                // A chance of deltaTime × 6 per frame gives about six sparks a second at any frame
+                // rate.
+                if (Random.value < Time.deltaTime * 6f)
+                    Fx.Burst(FxKind.Spark, pickup.transform.position + Random.insideUnitSphere * 0.5f,
+                        new Color(1f, 0.85f, 0.3f), 1, 0.6f, 0.12f, 0.5f, 0.1f);
+            }
+        }
+
+        class NukeRules : KindRules
+        {
+            public override float Hover => 0.75f;
+            public override SfxId PingSound => SfxId.NukePing;
+            public override float PingVolume => 0.4f;
+
+            public override void Animate(Pickup pickup)
+            {
+                // Blinks at 2.5 Hz, lit for the first half of each 0.4 s cycle.
+                pickup.beacon.sharedMaterial = Time.time * 2.5f % 1f < 0.5f ? Prims.GlowMat(NukeRed) : Prims.Mat(NukeRedOff);
+                if (Random.value < Time.deltaTime * 5f)
+                    Fx.Burst(FxKind.Spark, pickup.transform.position + Random.insideUnitSphere * 0.5f,
+                        NukeToxic, 1, 0.5f, 0.12f, 0.6f, 0.1f);   // the big blast's own green
+            }
+        }
+
+        /// <summary>
+        /// The rules hold no state, so one instance of each serves every drop of its kind.
+        /// </summary>
+        static readonly KindRules plainRules  = new KindRules();
+        static readonly KindRules heartRules  = new HeartRules();
+        static readonly KindRules magnetRules = new MagnetRules();
+        static readonly KindRules goldRules   = new GoldRules();
+        static readonly KindRules nukeRules   = new NukeRules();
+
+        /// <summary>
+        /// Picked by the name of the kind, so the order of the enum's values does not matter.
+        /// </summary>
+        KindRules Rules
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case PickupKind.Health: return heartRules;
+                    case PickupKind.Magnet: return magnetRules;
+                    case PickupKind.Gold:   return goldRules;
+                    case PickupKind.Nuke:   return nukeRules;
+                    default:                return plainRules;
+                }
+            }
+        }
+
         /// <summary>
         /// One accumulator per kind, sized from the enum's member count.
         /// </summary>
         static readonly float[] pingPhase   = new float[System.Enum.GetValues(typeof(PickupKind)).Length];
 
-        public static Pickup Spawn(PickupKind kind, Vector3 groundPoint)
+        /// <summary>
+        /// The look of the given kind under the given parent, without the Pickup behaviour. A kind
+        /// with no look of its own gets the health heart.
+        /// </summary>
+        public static GameObject Model(PickupKind kind, Transform parent)
         {
             GameObject go;
             switch (kind)
             {
                 case PickupKind.Magnet:
-                    go = Model(kind, World.Root);
+                    go = VoxelModel("Magnet", PickupVoxels.Magnet, ref magnetMesh, ref magnetMat, parent, VoxelSize);
                     break;
 
                 case PickupKind.Gold:
                     go = new GameObject("Gold Rush");
-                    go.transform.SetParent(World.Root, false);
+                    go.transform.SetParent(parent, false);
                     var gold = Prims.Make(PrimitiveType.Cylinder, new Color(1f, 0.78f, 0.2f), go.transform, "Coin", false, true);
                     // Turning the cylinder 90 degrees on X stands the coin upright; the 0.07 Y
                     // scale makes it thin.
@@ -198,7 +298,7 @@
                 case PickupKind.Nuke:
                     // A yellow shell with black bands and fins, and a blinking red beacon on top.
                     go = new GameObject("Nuke");
-                    go.transform.SetParent(World.Root, false);
+                    go.transform.SetParent(parent, false);
                     Prims.Make(PrimitiveType.Capsule, NukeYellow, go.transform, "Shell", false, true)
                          .transform.localScale = new Vector3(0.55f, 0.42f, 0.55f);
                     var dark = new Color(0.07f, 0.07f, 0.07f);
@@ -225,9 +325,16 @@
                     break;
 
                 default:
-                    go = Model(PickupKind.Health, World.Root);
-                    break;
-            }
+                    go = VoxelModel("Health Heart", PickupVoxels.Heart, ref heartMesh, ref heartMat, parent, VoxelSize);
+                    break;
+            }
+            return go;
+        }
+
+        /// <summary>Puts a drop of the given kind above the given point on the ground.</summary>
+        public static Pickup Spawn(PickupKind kind, Vector3 groundPoint)
+        {
+            var go = Model(kind, World.Root);
 
             // A fresh drop pings on its first frame in range.
             var pickup = go.AddComponent<Pickup>();
@@ -238,9 +345,7 @@
             if (kind == PickupKind.Nuke)
                 pickup.beacon = go.transform.Find("Beacon").GetComponent<Renderer>();
 
-            // Gold and nuke drops rest 0.75 above the ground; hearts and magnets rest 0.65 above
-            // it.
-            pickup.baseY = groundPoint.y + (kind == PickupKind.Gold || kind == PickupKind.Nuke ? 0.55f : 0.45f) + 0.2f;
+            pickup.baseY = groundPoint.y + pickup.Rules.Hover;
             go.transform.position = new Vector3(groundPoint.x, pickup.baseY, groundPoint.z);
             return pickup;
         }
@@ -257,38 +362,13 @@
             // s.
             transform.position = new Vector3(transform.position.x, baseY + Mathf.Sin(Time.time * 3f) * 0.15f, transform.position.z);
 
-            // A chance of deltaTime × 6 per frame gives about six sparks a second at any frame
-            // rate.
-            if (Kind == PickupKind.Gold && Random.value < Time.deltaTime * 6f)
-                Fx.Burst(FxKind.Spark, transform.position + Random.insideUnitSphere * 0.5f,
-                    new Color(1f, 0.85f, 0.3f), 1, 0.6f, 0.12f, 0.5f, 0.1f);
-
-            if (Kind == PickupKind.Nuke)
-            {
-                // Blinks at 2.5 Hz, lit for the first half of each 0.4 s cycle.
-                beacon.sharedMaterial = Time.time * 2.5f % 1f < 0.5f ? Prims.GlowMat(NukeRed) : Prims.Mat(NukeRedOff);
-                if (Random.value < Time.deltaTime * 5f)
-                    Fx.Burst(FxKind.Spark, transform.position + Random.insideUnitSphere * 0.5f,
-                        NukeToxic, 1, 0.5f, 0.12f, 0.6f, 0.1f);   // the big blast's own green
-            }
-
-            if (Kind == PickupKind.Magnet && Random.value < Time.deltaTime * 4f)
-                Fx.Burst(FxKind.Spark, transform.TransformPoint(new Vector3(Random.value < 0.5f ? -0.28f : 0.28f, 0.44f, 0f)),
-                    MagnetBlue, 1, 0.7f, 0.1f, 0.4f, 0.1f);
-
-            if (Kind == PickupKind.Health)
-            {
-                // beat runs from 0 to 1 every 1/0.9 ≈ 1.11 s. throb peaks at 1 at beat 0, then
-                // peaks again at about 0.6 from beat 0.18, so the heart grows by up to about 7%.
-                float beat = Time.time * 0.9f % 1f;
-                var throb = Mathf.Exp(-beat * 14f) + (beat > 0.18f ? 0.6f * Mathf.Exp(-(beat - 0.18f) * 14f) : 0f);
-                transform.localScale = Vector3.one * (1f + 0.07f * throb);
-            }
+            var rules = Rules;
+            rules.Animate(this);
+
+            // A drop the player has no use for keeps moving, but stays silent and is not collected.
+            if (!rules.Wanted(player)) return;
 
             Ping(player);
-
-            // A health heart does nothing for a full tank, so leave it for someone who needs it.
-            if (Kind == PickupKind.Health && player.Health.Current >= player.Health.Max) return;
 
             Vector3 flat = player.Position - transform.position;
             // Height is checked apart from the flat distance: 2.56 is 1.6 squared, so collection
@@ -311,7 +391,6 @@
         void Ping(Player player)
         {
             if (!GameSettings.PickupPings) return;
-            if (Kind == PickupKind.Health && player.Health.Current >= player.Health.Max) return;
 
             float distance = Vector3.Distance(transform.position, player.Position);
             if (distance > PingRange) return;
@@ -329,7 +408,8 @@
             if (pingPhase[i] < 1f) return;
             pingPhase[i] = 0f;
 
-            Sfx.PlayAt(PingSounds[i], transform.position, PingVolumes[i], 50f, 1f, 4f);
+            var rules = Rules;
+            Sfx.PlayAt(rules.PingSound, transform.position, rules.PingVolume, 50f, 1f, 4f);
         }
 
         void Collect(Player player)
@@ -352,9 +432,9 @@
                     DamagePopups.Spawn(transform.position + Vector3.up, $"GOLD RUSH! x{RunEconomy.GoldRushMultiplier:0.#} CASH", new Color(1f, 0.82f, 0.3f), 1.6f);
                     break;
                 case PickupKind.Nuke:
-                    // For a nuke, baseY is ground + 0.75, so subtracting 0.75 recovers the spawn
-                    // ground height without the bob.
-                    NukeBlast.Detonate(new Vector3(transform.position.x, baseY - 0.75f, transform.position.z));
+                    // baseY is ground + Hover, so subtracting Hover recovers the spawn ground
+                    // height without the bob.
+                    NukeBlast.Detonate(new Vector3(transform.position.x, baseY - Rules.Hover, transform.position.z));
                     break;
             }
             // Runs for every kind; destroying the object disables it, which removes it from
